Every generated audio clip carries a tracking label, but the audio iteration service can only find a clip by its iteration id. If the LLM refers to a clip by its label, it gets nothing, or silently gets the latest clip instead of the one it meant.

Wherever an iteration id is accepted, please accept the label too, ignoring case. An exact id must still win over a label. If several clips share a label, the most recently added one should be returned. Text that matches neither should behave as it does today.

The service stores each clip in `iterations`, a dictionary keyed by `IterationId`, and both `Get` and `GetIterationOrLast` look only at that key. `AudioIterationData` also has a `Label`, but neither lookup reads it. A label is easier for an LLM to recall than a short random id, so a label is a likely thing for it to send back. Today that label is treated as an unknown id.

The two lookups fail differently. Suppose clip `a1b2c3` is added with the label `NarrationSlide5-Attempt1`, and then clip `d4e5f6` with the label `NarrationSlide6-Attempt1`. `Get("NarrationSlide5-Attempt1")` returns null, which a caller can at least notice. `GetIterationOrLast("NarrationSlide5-Attempt1")` misses in `TryGetValue`, falls through to `lastIterationId` and returns `d4e5f6`. That is the clip for the wrong slide, and nothing tells the caller so. With labels accepted, both calls return `a1b2c3`, and so does `narrationslide5-attempt1`, because casing is ignored.

I put the label step into `Get` and let `GetIterationOrLast` call `Get` first. That keeps one definition of what a reference may be, so the two methods cannot drift apart. `Get` already returns null for a null or empty argument, so `GetIterationOrLast` no longer needs its own check before falling back to the latest clip. The parameter keeps the name `iterationId`, since a caller could be passing it as a named argument. Anything else that resolves clips through `Get` gains labels as well, which is what the task wants.

The id is tried first. If one clip's label happens to equal another clip's id, the id match wins, so every id that resolves today still resolves to the same clip. Only text that is not a known id reaches the label search. Text that matches neither keeps its present result: null from `Get`, and the latest clip from `GetIterationOrLast`. The comment about the mistyped id has to mention labels too, because an unknown id alone no longer leads to that fallback.

Labels need not be unique, so a rule is needed for clips that share one. The most recent clip is the sensible choice, as it matches how the service already treats "last". `ConcurrentDictionary` gives no insertion order when it is enumerated, and `lastIterationId` remembers only a single clip. I therefore record a growing number per id in `addOrder`, and the label search keeps the match with the highest number. If `a1b2c3` and then `d4e5f6` are both added as `Intro`, their numbers are 1 and 2, and `Get("Intro")` returns `d4e5f6`.

The obvious alternative is a second dictionary from label to id. It makes lookups faster, but it goes stale when a repeated id replaces a clip, which `Add` explicitly allows. If `d4e5f6` is added again with the label `Outro`, the `Intro` entry would still point at it, and the older `Intro` clip would be lost unless extra code repaired the entry. Scanning the stored clips reads their current labels, so `Intro` goes back to `a1b2c3` without any cleanup. The number of clips held is probably small, so a linear scan on an id miss is cheap enough.

The collection is concurrent, so the counter goes through `Interlocked.Increment`. `Add` writes the order before it stores the clip, so a reader that sees a newly added clip normally finds its number as well. `Reset` clears `addOrder` together with `iterations`. The counter itself can keep growing, because only the relative order of the numbers matters. The code also needs `System` for `StringComparison` and `System.Threading` for `Interlocked`.

One existing comment stops being accurate. `Add` says that entries without an id are dropped because `Get` could never find them, but with labels that reason no longer holds. The real reason is that the id is the key the clip is stored under, so the comment should say that. The check itself stays. There is also a separate V2 service that keeps its own dictionary of iterations. It is a different class, and I leave it alone.

Tests should pin down that a label finds its clip in any casing, through both `Get` and `GetIterationOrLast`. They should also check that an id beats an equal label, that the newest of two clips sharing a label wins, and that re-adding an id under another label frees the old label for the older clip. Finally, unknown text should still give null from `Get` and the latest clip from `GetIterationOrLast`, and after `Reset` a label should find nothing.

@@ -1,6 +1,8 @@
 using File = System.IO.File;
 using Zaldaren.Design.Ai.Captions;
+using System;
 using System.IO;
+using System.Threading;
 using System.Collections.Concurrent;
 using Zaldaren.Design.Ai.Audio;
 using Zaldaren.Design.WordTimings;
@@ -21,21 +23,31 @@
 internal sealed class AudioIterationService
 {
     private readonly ConcurrentDictionary<string, AudioIterationData> iterations = new();
+    // Position of each iteration id in the sequence of Add calls. It decides which clip is the
+    // newest when several share a label.
+    private readonly ConcurrentDictionary<string, long> addOrder = new();
+    private long addCount;
     private string? lastIterationId;
 
     public void Add(AudioIterationData data)
     {
-        // Entries without an id are dropped, since Get could never find them.
+        // Entries without an id are dropped, since the id is the key they are stored under.
         if(data == null || string.IsNullOrEmpty(data.IterationId))
         {
             return;
         }
 
+        // Set before the clip is stored, so that a label lookup finds the order of a new clip.
+        addOrder[data.IterationId] = Interlocked.Increment(ref addCount);
         // A repeated id replaces the earlier clip and still becomes the latest.
         iterations[data.IterationId] = data;
         lastIterationId = data.IterationId;
     }
 
+    /// <summary>
+    /// Returns the iteration with the given id. If there is none, the text is taken as a tracking
+    /// label and the most recent iteration with that label is returned.
+    /// </summary>
     public AudioIterationData? Get(string? iterationId)
     {
         if(string.IsNullOrEmpty(iterationId))
@@ -43,7 +55,31 @@
             return null;
         }
 
-        return iterations.GetValueOrDefault(iterationId);
+        // The id goes first, so a label that equals another clip's id cannot hide that clip.
+        return iterations.GetValueOrDefault(iterationId) ?? FindLatestByLabel(iterationId);
+    }
+
+    private AudioIterationData? FindLatestByLabel(string label)
+    {
+        AudioIterationData? latest = null;
+        var latestOrder = 0L;
+
+        foreach(var data in iterations.Values)
+        {
+            if(!string.Equals(data.Label, label, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var order = addOrder.GetValueOrDefault(data.IterationId);
+            if(latest == null || order > latestOrder)
+            {
+                latest = data;
+                latestOrder = order;
+            }
+        }
+
+        return latest;
     }
 
     /// <summary>
@@ -51,13 +87,14 @@
     /// </summary>
     public AudioIterationData? GetIterationOrLast(string? iterationId)
     {
-        if(!string.IsNullOrEmpty(iterationId) && iterations.TryGetValue(iterationId, out var data))
+        var requested = Get(iterationId);
+        if(requested != null)
         {
-            return data;
+            return requested;
         }
 
-        // An unknown id also falls through to here, so a mistyped id returns the latest clip
-        // instead of null.
+        // Text that matches neither an id nor a label also falls through to here, so a mistyped
+        // id or label returns the latest clip instead of null.
         if(!string.IsNullOrEmpty(lastIterationId))
         {
             return iterations.GetValueOrDefault(lastIterationId);
@@ -77,6 +114,7 @@
     public void Reset()
     {
         iterations.Clear();
+        addOrder.Clear();
         // Cleared too, so GetIterationOrLast returns null until the next Add.
         lastIterationId = null;
     }
